Some display steps slip through when they are assigned to a data point. A step too small to survive rounding leaves DispScaleDivision reading 0 until a value happens to be rounded. A NaN step throws, although an infinite one quietly falls back to 0.001. A negative fractional step shows one decimal too many. Steps come from device configuration, so such input should be settled at assignment: a step that is zero after rounding, or not representable, becomes 0.001 in both copies at once, rounding a value never alters the point, and decimals match the step's magnitude. Ordinary steps must display as they do today.

The display step lives in two copies, a double and a decimal, and each has its own private setter, its own digit count and its own format string. The public property stores the double first and then converts the stored result for the decimal; the protected decimal property does the same in the opposite direction. The two private setters are near twins, and every weakness here comes from what each of them checks and when.

Both check for zero before they round. The raw value goes through Math.Sign, and only a literal zero is swapped for 0.001; anything else is rounded to 8 places and kept, even if the rounding has just turned it into zero. Nothing checks the rounded value for zero in that setter. The other setter, which receives the rounded value next, does see a zero and substitutes its default, so the two copies part ways.

Take 1e-9 assigned to DispScaleDivision. Math.Sign gives 1, Math.Round to 8 places gives 0, and the double copy is stored as 0 with a digit count of 0. Then 0 is converted to decimal, the decimal setter finds a zero and stores 0.001 with three digits. The property now reads 0 while its decimal twin holds 0.001. That lasts until Round is called with a finite double, where a guard notices the zero and assigns the default through the property.

That guard keeps the division sound, but it puts the repair in the wrong place. Rounding a value should be a pure calculation, and here it can change what DispScaleDivision returns afterwards. Anyone who reads the step before and after the first such call gets two answers, 0 and then 0.001. The decimal overload has the same guard for the mirrored case, where a tiny decimal step leaves the decimal copy at zero and the double copy at its default.

NaN fails in another way. Math.Sign throws ArithmeticException on NaN, and that call stands outside the try block, so the exception leaves the property setter. An infinite step passes Math.Sign, fails in Convert.ToDecimal and lands in the catch, which restores 0.001. Two equally meaningless inputs get opposite treatment. The step is assigned from a device's configured float value when data points are built, so a bad float there would probably stop the building of the points instead of costing one of them its step.

The third gap is the digit count. It prints the fraction left after % 1 and subtracts 2 from the length, for the leading zero and the point. For 0.25 the text is "0.25", which gives 2. For -0.25 the remainder is -0.25, the text is "-0.25", and the minus sign is counted as a digit: 5 - 2 = 3. A value of 1.5 then shows as "1.500", although two decimals are all that step can need.

I could patch each twin: test for zero again after rounding, guard against NaN, take the magnitude before counting. That means making every correction twice and keeping the copies in agreement by hand, which is exactly how they drift now. I prefer one private method that receives both forms of an already rounded step, decides once whether it is usable, stores the pair and builds the format. The properties keep only the work that differs between them, namely rounding in their own type and converting to the other.

The usability check belongs on the decimal form after rounding. A literal zero, a tiny step and negative zero all arrive there as decimal zero, so one comparison covers them. NaN, infinities and steps beyond the decimal range never get that far, because Convert.ToDecimal throws OverflowException for each of them; the public setter catches that and passes the two defaults. Math.Round itself returns NaN and infinities unchanged, so calling it before the try block is safe.

I keep rounding the double before converting it, in the order used today. A configured 0.1 held as a float becomes roughly 0.1000000015 as a double; rounding to 8 places restores 0.1 and the conversion then yields a clean 0.1m. Rounding only in decimal would give the same number, possibly with trailing zeros in its scale, which could surface if someone prints the result of the decimal Round directly. I also pass the rounded double along as it is, so a very large step does not lose precision by travelling through decimal and back.

With both copies settled together there is only one digit count to compute, so one format string is enough. The count becomes a local variable and the decimal twins of the count, the format and their default constants have no purpose left. All of them are private, so no subclass can depend on them. The protected default constants and the protected decimal property stay, since a derived class may well use those. Counting on Math.Abs of the step gives 2 for -0.25 and still 2 for 0.25.

I leave the sign of a negative step as it is. Rejecting it or storing its magnitude would change what the property reads back, and the Round formula still lands on multiples of it: 1.5 with -0.25 gives floor(-5.5) = -6, times -0.25, which is 1.5 again. Only the superfluous decimal goes, so the text becomes "1.50".

The guards in both Round overloads can then go. The fields start at 0.001 and every assignment passes through the shared method, so neither copy can be zero when the division runs. The screening of NaN and infinite values in the double overload is a separate matter and stays, because there Math.Sign is applied to the value being rounded, not to the step. The return expressions do not change at all.

Ordinary steps keep their output. With 0.1 the old count is "0.1".Length - 2 = 1, and the new one is the same, so -5L still prints as -5.0 in the current culture, a result the existing tests already check. A whole step such as 5 still leaves a remainder printed as "0", a count of -1 clamped to 0, and a format without decimals. In the 64-bit branch only the name of the format string changes. What a caller can notice is limited to the tiny step reading 0.001 at once, NaN no longer throwing, and the shorter text for negative fractional steps.

A test should assign 1e-9 and read DispScaleDivision straight away, expecting 0.001, then round a value and read it again to show that nothing moves. Double.NaN and double.PositiveInfinity should both give 0.001 without an exception. A step of -0.25 with the value 1.5 should match 1.5 formatted with "0.00", and 0.25 should give the same text. Rendering a long after each of these pins the decimal side too: 42L after the NaN step should come out with three decimals.

@@ -1,7 +1,7 @@
 /*
  * Describes one device data point and turns its raw values into display text. The display step is
- * kept as a double and as a decimal, and each setter updates both. Each setter rounds the step to
- * 8 places, turns a zero step into 0.001, and derives from the step how many fractional digits its
+ * kept as a double and as a decimal, and each setter updates both. The step is rounded to 8 places,
+ * becomes 0.001 if nothing usable is left of it, and decides how many fractional digits the shared
  * format string shows. The Round overloads snap a value to the nearest multiple of the step, with
  * halves going away from zero. ValueToString first checks for a date or time format, and otherwise
  * chooses by the value's type: 64-bit integers take the decimal path, other integers print whole
@@ -33,18 +33,12 @@
         string falseText;
         string trueText;
         /// <summary>
-        /// These defaults must agree with the 0.001 step: it has three fractional digits, hence 3
-        /// and "0.000". The constructor never runs the setters, so the format fields start from
-        /// these constants.
-        /// </summary>
-        private const int DefaultDigitsCount = 3;
-        private const int DefaultDigitsCountDecimal = 3;
+        /// This default must agree with the 0.001 step: it has three fractional digits, hence
+        /// "0.000". The constructor never runs the setters, so the format field starts from this
+        /// constant.
+        /// </summary>
         private const string DefaultValueFormat = "0.000";
-        private const string DefaultValueFormatDecimal = "0.000";
-        int digitsCount = DefaultDigitsCount;
-        int digitsCountDecimal = DefaultDigitsCountDecimal;
         string valueFormat = DefaultValueFormat;
-        string valueFormatDecimal = DefaultValueFormatDecimal;
 
 
         public DeviceDataPoint(bool isActive, uint id, string caption, string name, uint address, bool isArchived, DataPointType type, ValueFormat format, string unit, string falseText, string trueText)
@@ -128,50 +122,37 @@
                 // is guaranteed for subclass, we need to call
                 // a protected setter function, which has to 
                 // set both, the double and the computed decimal
-                SetDispScaleDivision(value);
-                // Converts the stored double after SetDispScaleDivision has rounded or reset it,
-                // not the raw input, so both copies hold the same step; if conversion still fails,
-                // the decimal copy falls back to its default.
+                double step = Math.Round(value, 8);
                 try
                 {
-                    SetDispScaleDivisionDecimal(Convert.ToDecimal(dispScaleDivision));
+                    SetDispScaleDivision(step, Convert.ToDecimal(step));
                 }
-                catch(Exception)
+                catch(OverflowException)
                 {
-                    SetDispScaleDivisionDecimal(DefaultDispScaleDivisionDecimal);
+                    // NaN, infinities and steps beyond the decimal range have no decimal form.
+                    SetDispScaleDivision(DefaultDispScaleDivision, DefaultDispScaleDivisionDecimal);
                 }
             }
         }
     
-        private void SetDispScaleDivision(double value)
-        {
-            // a value of 0 is also bad, there is no need to debate over decimals here!
-            if (Math.Sign(value) == 0)
-            {
-                dispScaleDivision = DefaultDispScaleDivision;
-            }
-            else
-            {
-                // Rounding to 8 places keeps the fraction within the nine optional digits of the
-                // format used below.
-                dispScaleDivision = Math.Round(value, 8);
-            }
-            try
-            {
-                // Counts the step's fractional digits. The fraction left after % 1 is printed with
-                // invariant culture, so it reads "0." plus the digits, and length minus 2 is their
-                // count. Example: 0.25 gives "0.25", 4 - 2 = 2, so the format is "0.00". A whole
-                // step such as 5 gives "0", so the count is -1, which is clamped to 0.
-                digitsCount = Math.Max(0, (Convert.ToDecimal(dispScaleDivision) % decimal.One).ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture).Length - 2);
-            }
-            catch (Exception)
-            {
-                // An infinite step or one beyond the decimal range makes Convert.ToDecimal throw
-                // OverflowException, and both the step and the digit count return to their
-                // defaults.
-                dispScaleDivision = DefaultDispScaleDivision;
-                digitsCount = DefaultDigitsCount;
-            }
+        /// <summary>
+        /// Stores both copies of a step already rounded to 8 places and builds the format from it.
+        /// </summary>
+        private void SetDispScaleDivision(double step, decimal stepDecimal)
+        {
+            // Checked after rounding, so a tiny step such as 1e-9 is replaced just like 0 itself.
+            if (stepDecimal == decimal.Zero)
+            {
+                step = DefaultDispScaleDivision;
+                stepDecimal = DefaultDispScaleDivisionDecimal;
+            }
+            dispScaleDivision = step;
+            dispScaleDivisionDecimal = stepDecimal;
+            // Counts the step's fractional digits. The fraction left after % 1 is printed with
+            // invariant culture, so it reads "0." plus the digits, and length minus 2 is their
+            // count. Example: 0.25 and -0.25 give "0.25", 4 - 2 = 2, so the format is "0.00". A
+            // whole step such as 5 gives "0", so the count is -1, which is clamped to 0.
+            int digitsCount = Math.Max(0, (Math.Abs(stepDecimal) % decimal.One).ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture).Length - 2);
             valueFormat = "0." + new string('0', digitsCount);
         }
 
@@ -183,41 +164,10 @@
             get { return dispScaleDivisionDecimal; }
             set
             {
-                // Mirror of the double setter: stores the rounded decimal first, then rebuilds the
-                // double copy and its format from it.
-                SetDispScaleDivisionDecimal(value);
-                try
-                {
-                    SetDispScaleDivision(Convert.ToDouble(dispScaleDivisionDecimal));
-                }
-                catch (Exception)
-                {
-                    SetDispScaleDivision(DefaultDispScaleDivision);
-                }
-            }
-        }
-        private void SetDispScaleDivisionDecimal(decimal value)
-        {
-            if (Math.Sign(value) == 0)
-            {
-                dispScaleDivisionDecimal = DefaultDispScaleDivisionDecimal;
-            }
-            else
-            {
-                dispScaleDivisionDecimal = Math.Round(value, 8);
-            }
-            try
-            {
-                // Same digit count as the double version, but computed directly on the stored
-                // decimal, because Convert.ToDecimal on a decimal returns it as is.
-                digitsCountDecimal = Math.Max(0, (Convert.ToDecimal(dispScaleDivisionDecimal) % decimal.One).ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture).Length - 2);
-            }
-            catch (Exception)
-            {
-                dispScaleDivisionDecimal = DefaultDispScaleDivisionDecimal;
-                digitsCountDecimal = DefaultDigitsCountDecimal;
-            }
-            valueFormatDecimal = "0." + new string('0', digitsCountDecimal);
+                // Mirror of the double setter; every decimal converts to a double without throwing.
+                decimal step = Math.Round(value, 8);
+                SetDispScaleDivision(Convert.ToDouble(step), step);
+            }
         }
         /// <summary>
         /// Floors the magnitude plus half a step. Example with step 0.25: 1.13 gives floor((1.13 +
@@ -232,12 +182,7 @@
             {
                 return value;
             }
-            // A tiny step such as 1e-9 is stored as 0 after the 8-place rounding; assigning
-            // through the setter restores 0.001 in both copies before the division.
-            if (Math.Sign(DispScaleDivision) == 0)
-            {
-                DispScaleDivision = DefaultDispScaleDivision;
-            }
+            // The setters never store a zero step, so the division needs no guard.
             return Math.Sign(value) * (Math.Floor((Math.Sign(value) * value + DispScaleDivision / 2) / DispScaleDivision) * DispScaleDivision);
         }
         /// <summary>
@@ -247,12 +192,8 @@
         /// <returns>rounded number</returns>
         public decimal Round(decimal value)
         {
-            // Decimal has no NaN or infinity, so only the zero-step guard is needed. Here a zero
-            // step would make the division throw DivideByZeroException.
-            if (Math.Sign(DispScaleDivisionDecimal) == 0)
-            {
-                DispScaleDivisionDecimal = DefaultDispScaleDivisionDecimal;
-            }
+            // Decimal has no NaN or infinity to screen out, and the setters never store a zero
+            // step, which would make the division throw DivideByZeroException.
             // Floor is applied to the magnitude as in the double version. For example, with step 1,
             // -1.2 gives -floor(1.7) = -1.
             return Math.Sign(value) * (Math.Floor((Math.Sign(value) * value + DispScaleDivisionDecimal / 2.0m) / DispScaleDivisionDecimal) * DispScaleDivisionDecimal);
@@ -324,7 +265,7 @@
             if (value is long || value is ulong)
             {
                 decimal m =  Round(Convert.ToDecimal(value));
-                return m.ToString(valueFormatDecimal);
+                return m.ToString(valueFormat);
             }
             if (Evrivik.Utils.IsIntegerType(value))
             {
